Saving a quality plan keeps the form and its plan between the step before the update and the step after it, but there is room for only one. If a second quality-plan form starts an update before the first has finished, the plan goes back into the wrong form and the first form can stay frozen. A refused update also leaves its released form behind. Each open form should have its own update, and an update that never finished must not disturb the next one. If nothing is waiting for a form, its after-update step should skip writing back and only do its usual mode handling.

An update of a quality plan is handled in two halves. OnFormDataUpdateBefore takes the form, freezes it, builds an IQualityPlan from it, and lets LoadToFormBeforeUpdate accept or refuse the data. On acceptance the form stays frozen, and both objects stay in tempForm and tempUdo. OnFormDataUpdateAfter then calls LoadToForm with those two, unfreezes the form, and afterwards sets the mode of the form named by the event. The weakness is that the second half never checks that the kept form is the form the event is about.

tempForm and tempUdo hold one value each, so a second Before call overwrites the first. Take two open forms whose UniqueID values are "F_1" and "F_2", with the events arriving as Before for "F_1", Before for "F_2", After for "F_1", After for "F_2". When After runs for "F_1", tempForm is "F_2" and tempUdo is the plan of "F_2". The present code therefore writes the plan of "F_2" into "F_2", unfreezes "F_2", and at the end releases the kept reference to it.

"F_1" then gets only the Freeze(true) and Freeze(false) pair around the mode step, so the freeze that Before began on it is never matched. If nested freezes are counted, which is probably how the UI API works, "F_1" stays frozen. The After call for "F_2" finds a tempForm that has already been released. LoadToForm probably throws on it, and the catch block then calls tempForm.Freeze(false) on the same dead reference, so the second exception leaves the handler before the status bar message is shown.

The same stale state appears with a single form. When LoadToFormBeforeUpdate refuses, Before cancels the event, unfreezes the form and releases it, but tempForm still points at the released object. The catch block has a further trap. If reading CurrentForm throws, tempForm is either null or the form of an earlier update. The handler then throws from inside its own catch, or it unfreezes and releases a form that has nothing to do with the event.

I want the kept state to belong to a form. The natural key is the UniqueID of the form, because both halves can read it from CurrentForm. A small private class, PendingUpdate, holds the form and its plan together, and a dictionary called pendingUpdates maps the UniqueID to it. Keeping the two objects in one entry also means that a form can never be paired with the plan of another.

A smaller remedy would be to keep the two fields and have After compare tempForm with the current form. That would stop the wrong write, but the first of two overlapping updates would still lose its plan and its unfreeze. Another option is to rebuild the plan from the form in After. However, LoadToFormBeforeUpdate may have reshaped the form for saving, and the kept object is what LoadToForm uses to put it right, so I keep handing over the same object.

The dictionary is static. Nothing here tells me whether one handler instance serves both events or a new one is made for each, and a static field works in either case. The UniqueID separates the entries, so sharing them between instances does no harm. I add no lock, because UI events probably arrive one at a time, and the present fields have no protection either.

In Before, the form becomes a local variable, and a flag records whether it has been handed over. An entry is stored only after LoadToFormBeforeUpdate returns true. In every other case a finally block unfreezes and releases the form, provided that it was obtained at all. Refusal and exception still cancel the event with the DORBEFEN_ProcessForceForm_UpdateError message, and an exception is still registered through ExceptionHandler before the form is unfrozen.

An accepted update may also never reach its After event, for example because something else cancels it later. Today the next Before for that form simply overwrites tempForm, so the earlier freeze and the earlier reference are lost. I therefore end any entry left under the same UniqueID before freezing again: the old reference is unfrozen and released. The unfreeze may fail if the old form has been closed and its identifier is in use again, so that one failure is ignored with a comment that says why.

This cleanup relies on Memory.ReleaseComObject giving up a single reference, because the old and the new reference may lead to the same underlying object. The existing After code releases a fresh reference and a kept one for the same form in the same way, so the assumption is not new, but it is worth checking. I do not clear leftovers on other data events such as a load. A load could probably occur between the two halves of a valid update, and clearing the entry there would drop a plan that is still needed.

After has to read the form first, since it needs the UniqueID. It takes the entry out of the dictionary, so an entry can be used only once. If there is one, it writes the plan back with LoadToForm and unfreezes the kept form, and errors there still go to the status bar and to ExceptionHandler as they do now. If there is none, it goes straight on to the mode step. With the four events above, After for "F_1" now restores and unfreezes "F_1", and After for "F_2" does the same for "F_2".

I keep one existing behaviour on purpose: the write-back still happens before ActionSuccess is looked at. A failed save may need the form restored just as much as a successful one, and changing that is a separate question. Because the write-back now sits inside the outer try, its finally block releases both references even when the error handling itself throws. Today such an exception would skip both releases.

The signatures of both overrides stay as they are. tempForm and tempUdo are probably declared in another part of this partial class, so I leave their declarations alone, although these two handlers no longer use them. Whether anything else reads them still has to be checked before they can go. The comments that describe them as the link between the two halves must change, because they would otherwise be false.

A test should drive the handler with substitute forms and pin down the overlapping order: each form gets its own plan back, and its Freeze(true) and Freeze(false) calls balance. It should also cover a refused Before followed by an After for the same form, where LoadToForm must not be called. A third case is two accepted Before calls for "F_1" followed by one After, where the first freeze must have been ended and only the second plan written back. A CurrentForm that throws in Before should cancel the event and touch no other form.

@@ -4,10 +4,12 @@
  * or load goes ahead. A failed check or an exception cancels the action through
  * SetBubbleEvent(false, message). Most handlers freeze the form while they work and unfreeze and
  * release it in a finally block. The update pair is the exception: OnFormDataUpdateBefore keeps
- * the form and the document object in tempForm and tempUdo, and OnFormDataUpdateAfter relies on
- * them, so it must follow a Before call for the same form.
+ * the form and the document object in pendingUpdates under the form's UniqueID, and
+ * OnFormDataUpdateAfter takes them out again for the same form. If nothing is kept for that form,
+ * the After call skips the write-back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -26,6 +28,26 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     internal partial class QualityPlanDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// An accepted update that waits for its After event: the frozen form and its plan.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public readonly Form Form;
+            public readonly IQualityPlan Plan;
+
+            public PendingUpdate(Form form, IQualityPlan plan)
+            {
+                Form = form;
+                Plan = plan;
+            }
+        }
+
+        // Keyed by the form's UniqueID. Static, so that the Before and After events find the same
+        // entries even if they are served by different handler instances.
+        private static readonly Dictionary<string, PendingUpdate> pendingUpdates =
+            new Dictionary<string, PendingUpdate>();
+
         public QualityPlanDataEventHandler() { }
 
         /// <summary>
@@ -94,28 +116,32 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this keeps the form and document in tempForm and tempUdo for
+        /// Unlike the other handlers, this keeps the form and document in pendingUpdates for
         /// OnFormDataUpdateAfter. On success the form stays frozen and is not released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                IQualityPlan createdUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan);
-                tempUdo = createdUdo;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                // If the object rejects the update, the update is cancelled. The form is unfrozen
-                // and released at once, because no After step will clean it up.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+            Form form = null;
+            bool keptForAfter = false;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                DiscardPendingUpdate(form.UniqueID);
+                form.Freeze(true);
+                IQualityPlan UDOObj = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan);
+                ((UIUDOBean)UDOObj).LoadFromForm(form, true);
+                // If the object rejects the update, the update is cancelled and nothing is kept.
+                if (!((UIUDOBean)UDOObj).LoadToFormBeforeUpdate(form))
                 {
                     SetBubbleEvent(false,
                         CylaLia.Core.Translations.Translation.GetTranslatedMessage(
                             "DORBEFEN_ProcessForceForm_UpdateError",
-                            ((IUDOBean)tempUdo).ErrorDescription));
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
+                            ((IUDOBean)UDOObj).ErrorDescription));
+                }
+                else
+                {
+                    pendingUpdates[form.UniqueID] = new PendingUpdate(form, UDOObj);
+                    keptForAfter = true;
                 }
             }
             catch (Exception exception)
@@ -125,35 +151,46 @@
                         "DORBEFEN_ProcessForceForm_UpdateError",
                         exception.Message));
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
-                // The exception path also releases tempForm, since it will not be used by the
-                // After step.
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// First writes the object kept in tempUdo back into tempForm and ends the freeze begun in
+            }
+            finally
+            {
+                // After a refusal or an exception no After step will clean the form up, so it is
+                // unfrozen and released here.
+                if (form != null && !keptForAfter)
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First writes the plan kept for this form back into it and ends the freeze begun in
         /// OnFormDataUpdateBefore. Errors in that step are shown on the status bar and logged; the
-        /// update itself is not cancelled.
+        /// update itself is not cancelled. If no plan is kept for this form, the step is skipped.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                    e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
+            Form form = businessObjectInfo.CurrentForm;
+            PendingUpdate pendingUpdate = null;
+            try
+            {
+                pendingUpdate = TakePendingUpdate(form.UniqueID);
+                if (pendingUpdate != null)
+                {
+                    try
+                    {
+                        ((UIUDOBean)pendingUpdate.Plan).LoadToForm(pendingUpdate.Form);
+                        pendingUpdate.Form.Freeze(false);
+                    }
+                    catch (Exception e)
+                    {
+                        pendingUpdate.Form.Freeze(false);
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                            e.Message);
+                        ExceptionHandler.RegisterError(e.Message, true, e);
+                    }
+                }
                 form.Freeze(true);
                 // Only a successful save puts the form back in OK mode and sets the "Load" user
                 // data source to "1".
@@ -177,9 +214,10 @@
             {
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
-                // Releases the reference kept in tempForm as well as the one just taken, ending
-                // the Before/After update pair.
-                Memory.ReleaseComObject(tempForm);
+                // Releases the reference kept by OnFormDataUpdateBefore as well as the one just
+                // taken, ending the Before/After update pair for this form.
+                if (pendingUpdate != null)
+                    Memory.ReleaseComObject(pendingUpdate.Form);
             }
         }
 
@@ -278,5 +316,36 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Removes and returns the update kept for the given form, or null if there is none.
+        /// </summary>
+        private static PendingUpdate TakePendingUpdate(string formUid)
+        {
+            PendingUpdate pendingUpdate;
+            if (pendingUpdates.TryGetValue(formUid, out pendingUpdate))
+                pendingUpdates.Remove(formUid);
+            return pendingUpdate;
+        }
+
+        /// <summary>
+        /// Ends an earlier update of the given form whose After event never came, so that its
+        /// freeze and its form reference do not outlive it.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formUid)
+        {
+            PendingUpdate pendingUpdate = TakePendingUpdate(formUid);
+            if (pendingUpdate == null)
+                return;
+            try
+            {
+                pendingUpdate.Form.Freeze(false);
+            }
+            catch
+            {
+                // The earlier form may have been closed, and then nothing is left to unfreeze.
+            }
+            Memory.ReleaseComObject(pendingUpdate.Form);
+        }
+
     }
 }
